Peptide pair records do not survive the binary stream reliably. Writing a pair whose link mass or second peptide is set, but whose saturated link count still holds the "no link data" marker, silently drops that data. Reading a record cut off partway gives null, exactly like the normal end of data, so a damaged file passes for a shorter one. Any link data present should be written, in the existing layout. Reading a partial record should fail with an InvalidDataException wherever the stream allows it to be told from the end of data; a clean end must still give null.

There are two separate ways a record can lose information here, one on the writing side and one on the reading side, and both are silent. I want to treat them together because they concern the same promise: what goes into the stream comes back out, or somebody hears about it.

On the writing side, the flag that announces the link block comes from a single test, SaturatedLinkCount != ushort.MaxValue. The comment above it says outright that the decision does not depend on LinkMass. But the properties have public setters, and the constructor for a single peptide leaves the counts at the marker. A pair built that way and then given only a LinkMass is linked by the class's own definition, since IsLinked is LinkMass != 0, yet it is written as if it had no link at all.

A concrete case: a single peptide with mass 1000.5 gets LinkMass 138.0 and nobody sets the counts. Today the flag goes out as false and nothing follows it. Reading it back gives LinkMass 0, so IsLinked turns false and ApplyVarMods takes the unlinked path. With the wider test the flag is true, and the block holds 65535, 65535, 138.0 and a false second flag. Reading that restores exactly the state that was written.

The same loss applies when only UnsaturatedLinkCount is set, or when Peptide2 is assigned while the saturated count still holds the marker. It also matters for merging: the header comment says the merge code orders and matches records by Key, and Key includes LinkMass in its mass. A record whose link mass vanishes between writing and reading would then sort and match as something else. Callers probably set the counts whenever they set a mass, so this is likely a trap rather than an everyday failure, but nothing in the class enforces it.

I considered throwing from Write when the state looks inconsistent. That would turn a pair the layout can represent perfectly well into an error. The block already has room for both counts as they are, marker included, and Read stores whatever two numbers it finds. So the simpler answer is to emit the block whenever any of the four link members holds something. I put that test in one private property, HasLinkData, next to IsLinked so the difference between the two is easy to see.

I leave IsLinked alone. It decides which path ApplyVarMods takes, and the search scoring code reads it too, so widening it would alter search behaviour for pairs with a zero link mass. That is a different question from whether data survives a write. The comment in ApplyVarMods currently says the IsLinked test is separate from the count marker that Write checks, which stops being accurate, so it has to be reworded, as do the descriptions on the count property and on the single-peptide constructor.

The byte layout does not move. For a pair with a set saturated count the flag was true and remains true; for a plain single peptide with nothing else set it was false and remains false. Only the states that used to lose data produce different bytes, and those bytes are ones the present Read already understands. Existing files remain readable for the same reason, because the order of the fields inside the block is untouched.

On the reading side, the cause is the catch clause that wraps the entire record. An EndOfStreamException anywhere, whether before the first byte or between the two link counts, becomes null. Callers take null as the end of the data, so a file truncated during copying loads as a smaller set of peptides without a word. For a peptide database that is a bad kind of failure, since the search results would simply lack candidates.

To tell the two cases apart I need to know whether the record had started. For a seekable stream the position before the read answers that: if it is below the length when the stream runs out, the record began and did not finish. I take the position up front but ask for Length only once the end has been hit, so each successful record pays for a position query and not for a length query. Peeking at the next character was the other option, but that goes through the reader's text decoding, which has no business judging binary data.

A stream that cannot seek gives less to work with. There I can still be certain of a cut once Peptide1 has come back complete, because its flag must follow. If the stream ends inside Peptide1 itself, I cannot separate that from a clean end, so null stays the answer and the summary says so. An honest limit seems better than throwing at the ordinary end of every such stream.

With numbers: suppose a record starts at position 400 and Peptide1 takes 30 bytes. If the stream is 430 bytes long, the flag is missing; today that yields null, and afterwards it raises InvalidDataException naming position 400. If the stream is 410 bytes long, Peptide1 itself is incomplete, and since 400 is below 410 that is an error too, at least when the stream can seek. If reading starts at 430 in a 430-byte stream, 430 is not below 430, so the result is null just as before.

One detail depends on DatabasePeptide.Read. It may let the end-of-stream exception through, or it may return null the way this class's own Read does. Today a null Peptide1 is covered by accident, because the flag read that follows fails at the end. A null Peptide2 would be accepted as if it were absent, even though the second flag promised it. I handle both through a small helper that turns null into an EndOfStreamException, so either behaviour leads to the same decision. I choose InvalidDataException for the outcome, with the original exception inside, because a caller that catches EndOfStreamException as a normal stop would otherwise swallow the problem again.

What remains to be checked is whether any file legitimately carries extra bytes after its last record; those would now be reported where they used to be ignored, although I think that is unlikely. Tests should pin down round trips for a pair with only LinkMass, with only UnsaturatedLinkCount, and with Peptide2 plus marker counts, and also assert unchanged bytes for the ordinary cases. For reading, I would truncate a linked record at every length from zero up to one byte short: length zero must give null and every other length must throw on a memory stream. A wrapper that refuses to seek should give null for cuts inside Peptide1 and throw for cuts after it.

@@ -2,7 +2,9 @@
  * Represents one database peptide, or two peptides held together with link counts and a link mass,
  * and writes it to or reads it from a binary stream. Write and Read use the same layout: Peptide1,
  * then a flag, and when the flag is set, the two link counts, the link mass, a second flag and
- * optionally Peptide2. Key and MonoisotopicMass both add the peptide masses and LinkMass, and the
+ * optionally Peptide2. The flag is set when any of those holds link data. Read returns null at the
+ * end of the data and throws when it can tell that a record is cut off partway.
+ * Key and MonoisotopicMass both add the peptide masses and LinkMass, and the
  * merge code uses Key to order and match records. ApplyVarMods branches on IsLinked: unlinked
  * pairs pass everything to Peptide1, and linked pairs yield a single entry.
  */
@@ -19,8 +21,9 @@
         public DatabasePeptide Peptide1 { get; set; }
         public DatabasePeptide Peptide2 { get; set; }
         /// <summary>
-        /// ushort.MaxValue here is the marker for "no link data". Write checks it to decide whether
-        /// to emit the link block.
+        /// ushort.MaxValue is the marker for "no count", here and in UnsaturatedLinkCount. A count
+        /// other than the marker makes Write emit the link block, and so do a non-zero LinkMass
+        /// and a Peptide2. The marker itself is then written as the count.
         /// </summary>
         public ushort SaturatedLinkCount { get; set; }
         public ushort UnsaturatedLinkCount { get; set; }
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Wraps a single peptide. Peptide2 stays null and the counts hold the marker, so Write
-        /// emits only Peptide1 and a false flag.
+        /// emits only Peptide1 and a false flag, unless link data is set afterwards.
         /// </summary>
         public DatabasePeptidePair(DatabasePeptide peptide)
         {
@@ -87,8 +90,8 @@
             long index, bool hasDependentMods, Modification2[][][] dependentMods, int maxMods,
             Dictionary<char, double> fixedMasses, Modification fixedNtermMod, Modification fixedCtermMod)
         {
-            // Linked means a non-zero LinkMass. This test is separate from the count marker that
-            // Write checks.
+            // Linked means a non-zero LinkMass. This test is narrower than HasLinkData, which Write
+            // uses to decide whether to emit the link block.
             if (IsLinked)
             {
                 return ApplyVarModsLinked(vvMods, hasAddtlVarMods, addlVmods, additionalProteinIndices, vMods, mMods, lMods,
@@ -96,6 +99,21 @@
             }
             return Peptide1.ApplyVarMods(vvMods, hasAddtlVarMods, addlVmods, additionalProteinIndices, vMods, mMods, lMods,
                 index, hasDependentMods, dependentMods, maxMods, fixedMasses, fixedNtermMod, fixedCtermMod);
+        }
+
+        /// <summary>
+        /// True when any of the members stored in the link block differs from the state of a plain
+        /// single peptide. Without the block such a value would be lost in the stream.
+        /// </summary>
+        private bool HasLinkData
+        {
+            get
+            {
+                return SaturatedLinkCount != ushort.MaxValue
+                    || UnsaturatedLinkCount != ushort.MaxValue
+                    || LinkMass != 0
+                    || Peptide2 != null;
+            }
         }
 
         internal bool IsLinked
@@ -130,34 +148,78 @@
         }
 
         /// <summary>
-        /// Returns null on EndOfStreamException, which callers treat as end of data. A record cut
-        /// off partway through also yields null.
+        /// Returns null when the stream ends before the record starts, which callers treat as end
+        /// of data. When the stream ends inside the record, an InvalidDataException is thrown, so
+        /// that a damaged file does not pass for a shorter one. In a stream that cannot seek, an
+        /// end inside Peptide1 cannot be told from the end of data and still yields null.
         /// </summary>
         public static DatabasePeptidePair Read(BinaryReader reader)
         {
+            // -1 stands for an unknown position.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            var result = new DatabasePeptidePair();
             try
             {
-                var result = new DatabasePeptidePair { Peptide1 = DatabasePeptide.Read(reader) };
-                bool isLinked = reader.ReadBoolean();
-                if (isLinked)
+                result.Peptide1 = ReadPeptide(reader);
+                result.ReadLinkData(reader);
+                return result;
+            }
+            catch (EndOfStreamException e)
+            {
+                if (!IsCutOff(reader.BaseStream, start, result.Peptide1 != null))
                 {
-                    result.SaturatedLinkCount = reader.ReadUInt16();
-                    result.UnsaturatedLinkCount = reader.ReadUInt16();
-                    result.LinkMass = reader.ReadDouble();
-                    // The second flag, written by Write, says whether a Peptide2 record follows.
-                    bool isLink =  reader.ReadBoolean();
-                    if (isLink)
-                    {
-                        result.Peptide2 = DatabasePeptide.Read(reader);
-                    }
-
+                    return null;
                 }
-                
-                return result;
-            }
-            catch (EndOfStreamException)
-            {
-                return null;
+                string position = start >= 0 ? " starting at position " + start : "";
+                throw new InvalidDataException("The peptide record" + position + " is cut off by the end of the stream.", e);
+            }
+        }
+
+        /// <summary>
+        /// Decides, after the stream has ended, whether a record had been started. Once Peptide1 is
+        /// complete at least the flag has to follow. Before that, only the start position can tell.
+        /// </summary>
+        private static bool IsCutOff(Stream stream, long start, bool hasPeptide1)
+        {
+            if (hasPeptide1)
+            {
+                return true;
+            }
+            return start >= 0 && start < stream.Length;
+        }
+
+        /// <summary>
+        /// A missing peptide is reported in the same way as the end of the stream, so Read has only
+        /// one case to handle.
+        /// </summary>
+        private static DatabasePeptide ReadPeptide(BinaryReader reader)
+        {
+            DatabasePeptide peptide = DatabasePeptide.Read(reader);
+            if (peptide == null)
+            {
+                throw new EndOfStreamException();
+            }
+            return peptide;
+        }
+
+        /// <summary>
+        /// Reads the flag and, when it is set, the link block that Write puts after Peptide1.
+        /// </summary>
+        private void ReadLinkData(BinaryReader reader)
+        {
+            bool hasLinkData = reader.ReadBoolean();
+            if (!hasLinkData)
+            {
+                return;
+            }
+            SaturatedLinkCount = reader.ReadUInt16();
+            UnsaturatedLinkCount = reader.ReadUInt16();
+            LinkMass = reader.ReadDouble();
+            // The second flag, written by Write, says whether a Peptide2 record follows.
+            bool hasPeptide2 = reader.ReadBoolean();
+            if (hasPeptide2)
+            {
+                Peptide2 = ReadPeptide(reader);
             }
         }
         /// <summary>
@@ -176,9 +238,9 @@
         {
 
             Peptide1.Write(writer);
-            // The link block is emitted whenever SaturatedLinkCount is not the marker, and this
-            // does not depend on LinkMass.
-            bool isLinked = SaturatedLinkCount != ushort.MaxValue;
+            // The link block is emitted whenever there is link data to keep, even if only LinkMass
+            // or Peptide2 is set and both counts still hold the marker.
+            bool isLinked = HasLinkData;
             writer.Write(isLinked);
             if (isLinked)
             {
